The group creator searches for characters the instant it wakes. Characters loaded with the same scene may not have finished their own setup by then. They are passed over, and there is no second attempt. A creator spawned from code also searches before the spawner can position it or fill in its fields. Grouping should see ready characters and the creator's final settings. It may therefore happen slightly later, by the creator's first frame, and only once the component is enabled. The object should still disappear 100 seconds after waking.

All the work sits in Awake today: it reads transform.position, runs the overlap query with range and targetLayer, and walks the hits. Unity gives no dependable order between the Awake calls of objects in one scene load, so the creator may well run before some of the characters it is meant to group. The loop only accepts a hit when comp.Character is non-null and not destroyed. Character components probably fill in Character during their own Awake, though that still has to be checked. If so, a character that wakes after the creator is dropped without any sign. The search happens once, so it is never picked up later.

Take two characters standing 3 and 4 units from a creator with range 10, where the creator wakes between them. Under the present lines the first has its Character and the second still holds null, so one candidate remains. The header asks for at least two, so no group is made. If the second wakes first, the same scene produces a group of two. With the search in Start, both have been through Awake whatever the order, and both count. The result no longer depends on load order.

The same timing hurts creators built from code. AddComponent runs Awake before it returns, so a caller that then sets range to 10 and assigns targetLayer is too late: the query has already run with range 0 and an empty mask, and finds nothing. A prefab that is instantiated first and moved afterwards has a similar problem, because position is captured at the old place. Start runs after the spawning code has finished its statement sequence in that frame, so the query uses 10, the chosen mask and the final position.

I considered keeping Awake and retrying hits whose Character is null. That would need pending state, and a group could be formed from half the characters before the rest turn up. It would also do nothing for fields that are set late. Waiting a fixed number of frames or seconds would be a guess. Start is the point Unity provides for work that depends on other objects having woken, and the selection code can move there as it stands. If some character type only gets its Character in its own Start, it could still be missed, so that is worth checking.

The delayed Destroy is better left in Awake. The object's lifetime then still counts from waking, and a creator whose component is disabled is still cleaned up, even though Start never runs for it. That disabled case is a visible difference: Awake runs on an active object even when the component is disabled, so such a creator groups today, whereas it will now wait until it is enabled. Code that spawns a creator and reads the characters' groups on the very next line will also find them not yet assigned. One side effect is that an exception during the search no longer prevents the removal from being scheduled.

A play mode test should create the creator from code, set range, targetLayer and targets after AddComponent, wait a frame, and check that two nearby characters share one CharactersGroup. A second should load a creator alongside characters that wake after it and expect the same. A third should keep the component disabled, see no group, and confirm that the object still goes after 100 seconds. The header comment describes Awake as doing the gathering, so it has to be corrected too.

@@ -1,9 +1,11 @@
 /*
- * Groups nearby characters once when the object wakes, then removes the object. Awake gathers
- * distinct, live characters on the target layer within range that pass the predicate. When that
- * option is on, it skips characters whose behavior is not interruptable by the player. If at least
- * two characters remain, they are ordered by squared distance and all assigned one new
- * CharactersGroup. The object destroys itself after 100 seconds.
+ * Groups nearby characters once when the object starts, then removes the object. Awake only
+ * schedules the removal, 100 seconds after the object wakes. Start gathers distinct, live
+ * characters on the target layer within range that pass the predicate. When
+ * interruptableByPlayerOnly is on, it skips characters whose behavior is not interruptable by the
+ * player. If at least two characters remain, they are ordered by squared distance and all assigned
+ * one new CharactersGroup. While the component is disabled, no group is created, but the object is
+ * still removed on time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
 
     public bool interruptableByPlayerOnly = true;
 
+    // The lifetime counts from waking, so the object is removed even if Start never runs because
+    // the component is disabled.
     private void Awake() {
+        Destroy(gameObject, 100f);
+    }
+
+    // The search waits for Start because the order of Awake calls within a scene load is not
+    // defined: characters from the same load may not be set up yet when this object wakes. It also
+    // lets code that spawns this object set its position and fields first, since Awake already runs
+    // inside Instantiate and AddComponent.
+    private void Start() {
         var position = transform.position;
         var alreadyAdded = new List<ICharacter>();
         var results = PhysicsUtils.OverlapSphereFix(position, range, targetLayer.value);
@@ -27,6 +39,8 @@
             // The hit collider may belong to a child object, so the search walks up to the
             // character. A character with several colliders is added only once, through
             // alreadyAdded.
+            // A hit whose Character is still null is left out for good, as there is no second
+            // search.
             var comp = results[i].transform.FindComponentUp<ICharacterComponent>();
             if (comp != null && comp.Character != null && !comp.Character.IsDestroyed) {
                 var character = comp.Character;
@@ -53,6 +67,5 @@
                 character.Group.CharactersGroup = group;
             }
         }                
-        Destroy(gameObject, 100f);
     }
 }
